Every thrown body slows down in the same way, and none of it can be tuned. The bounce loss is a static value that all interactive objects share. The stop speeds and the once-per-second, ten-percent decay are written directly into the code. A heavy crate and a light ball therefore lose speed identically, and changing either one means editing code for every object at once. Designers should be able to set the bounce loss, the stop speeds, the decay rate and the decay interval per object in the inspector. The current behaviour should remain the default.

At present `InteractiveObject` controls its slowdown through several values that are fixed in code. A bounce multiplies `_flySpeed` by `_stopCoefficient`, which is a `static float` of 0.5. Because it is static, Unity does not serialize it, and one value covers every instance. After a bounce the body stops if `_flySpeed < 0.005`. `FixedUpdate` begins the decay only while `_flySpeed > 0.05f`. `Stopping` waits with `UniTask.Delay(1000)`, multiplies both the velocity and `_flySpeed` by `0.9f`, and stops the body once `_flySpeed < 0.05`. The only value a designer can reach is `_flySpeed`. Any other change in how quickly a body dies down requires a code change, and that change then affects every object.

I want each of these to be a serialized field on the instance, with defaults equal to today's numbers. `_stopCoefficient` keeps its name but stops being static. It gets `[SerializeField]` and `[Range(0f, 1f)]`, since a factor above one would make bounces speed the body up. Next to it I add `_bounceStopSpeed` (0.005), `_decayFactor` (0.9, also limited to 0 to 1), `_decayIntervalMs` (1000, with `[Min(1)]`) and `_decayStopSpeed` (0.05). Both stop speeds get `[Min(0f)]`. All of these attributes already come from UnityEngine, so I need no new import.

I use a single `_decayStopSpeed` for the gate in `FixedUpdate` and for the check in `Stopping`, rather than two separate fields. The two literals are plainly intended as one threshold: the decay begins only above it and stops the body once it drops below it. Today they don't quite match, because one is the float `0.05f` and the other the double `0.05`. With one field they can no longer drift apart. If it were split in two, a designer could set the start gate below the stop threshold, and a single decay step would then stop the body at once.

I prefer this to one overall "slowdown profile" value or a ScriptableObject. The file already tunes fly speed with plain serialized fields on the component, so four more fields of the same kind fit its style and need no other asset or type. Prefabs saved before this change have no data for the new fields. Unity will use the initializers, so the existing objects behave exactly as they do now, and no saved data has to migrate.

The comments in `OnCollisionEnter2D` and `Stopping` describe the sequences in fixed terms ("Speed halves per bounce", "At 0.9 per second"). Once the numbers are configurable those statements are false, so I rewrite them to say they describe the defaults. The doc comment on `_stopCoefficient` says the value is static and shared. That is the opposite of what the field becomes, so it gets a new text.

Here are two examples. With the defaults, a body thrown at 0.1 goes 0.05, 0.025, 0.0125, 0.00625, 0.003125 through its bounces, so the fifth bounce drops below 0.005 and stops it. Without bounces, it decays 0.09, 0.081 and so on, and falls below 0.05 on the seventh one-second step. That matches the present behaviour exactly. Now take an object set to a decay factor of 0.8 and an interval of 500. It goes 0.08, 0.064, 0.0512, 0.04096 and stops on the fourth step, two seconds after it started decaying. Under the current lines that object could only follow the seven-second default. Likewise, a bounce coefficient of 0.7 on one object now leaves every other object at 0.5, whereas today the static field would force one value on all of them.

There are a few edge cases. A decay factor of 1 is allowed and means the body never decays. `StopInMove` still schedules a task each interval, but the task does nothing, which is harmless. A coefficient of 0 stops the body on its first bounce. A stop speed of 0 means the threshold never triggers, and the body only approaches zero. `[Min(1)]` prevents a zero or negative interval, so the decay loop cannot spin at zero delay. Neither the harpoon tag check nor the choice of interaction strategy changes, and the public `Direction` keeps its name and meaning. The player and harpoon code that works with these objects therefore needs no change.

A test should check that a freshly added component reproduces the five-bounce and seven-step sequences above. It should also check that two instances with different `_stopCoefficient` values keep their own bounce losses. Finally, it should confirm that a custom factor and interval, such as 0.8 and 500, stop the body on the fourth decay step.

@@ -25,9 +25,35 @@
         [SerializeField]
         float _flySpeed = 0.1f;
         /// <summary>
-        /// Static, so one value is shared by every InteractiveObject.
+        /// Fraction of fly speed kept after each bounce, set per object.
         /// </summary>
-        static float _stopCoefficient = 0.5f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        float _stopCoefficient = 0.5f;
+        /// <summary>
+        /// A bounce that leaves fly speed below this stops the body.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        float _bounceStopSpeed = 0.005f;
+        /// <summary>
+        /// Fraction of velocity and fly speed kept at each decay step.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        float _decayFactor = 0.9f;
+        /// <summary>
+        /// Milliseconds between decay steps.
+        /// </summary>
+        [SerializeField]
+        [Min(1)]
+        int _decayIntervalMs = 1000;
+        /// <summary>
+        /// Decay runs only above this fly speed and stops the body once it falls below.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        float _decayStopSpeed = 0.05f;
         Vector2 _baseDirection;
         float _baseSpeed;
 
@@ -54,13 +80,14 @@
             if (collision.gameObject.tag != "Harpoon")
             {
                 
-                // Speed halves per bounce: from 0.1 it goes 0.05, 0.025, 0.0125, 0.00625,
-                // 0.003125, so the fifth bounce drops below 0.005 and the body is stopped.
+                // Speed is scaled by _stopCoefficient per bounce: with the defaults of 0.5 and a
+                // 0.005 stop speed, 0.1 goes 0.05, 0.025, 0.0125, 0.00625, 0.003125, so the fifth
+                // bounce drops below the stop speed and the body is stopped.
                 _flySpeed *= _stopCoefficient;
                 _rigidbody.linearVelocity = _interaction.InteractDirection(collision, _baseDirection).normalized * _flySpeed;
                 _baseDirection = _rigidbody.linearVelocity;
 
-                if (_flySpeed < 0.005)
+                if (_flySpeed < _bounceStopSpeed)
                 {
                     _rigidbody.linearVelocity = Vector2.zero;
                     _baseDirection = Vector2.zero;
@@ -73,7 +100,7 @@
             // The direction the body moves in before this step, which a bounce turns.
             _baseDirection = _rigidbody.linearVelocity;
 
-            if (_flySpeed > 0.05f && _rigidbody.linearVelocity != Vector2.zero)
+            if (_flySpeed > _decayStopSpeed && _rigidbody.linearVelocity != Vector2.zero)
             {
                 StopInMove();
             }      
@@ -91,17 +118,17 @@
 
         private async UniTask Stopping()
         {
-            // At 0.9 per second from 0.1, fly speed falls to 0.09, 0.081 and so on, passing below
-            // 0.05 on the seventh step, when the body is stopped.
-            await UniTask.Delay(1000);
+            // With the defaults of 0.9 every 1000 ms from 0.1, fly speed falls to 0.09, 0.081 and
+            // so on, passing below the 0.05 stop speed on the seventh step, when the body is stopped.
+            await UniTask.Delay(_decayIntervalMs);
 
-            // The body may have been destroyed during the one-second delay.
+            // The body may have been destroyed during the delay.
             if (_rigidbody != null)
             {
-                _rigidbody.linearVelocity *= 0.9f;
-                _flySpeed *= 0.9f;
+                _rigidbody.linearVelocity *= _decayFactor;
+                _flySpeed *= _decayFactor;
 
-                if (_flySpeed < 0.05)
+                if (_flySpeed < _decayStopSpeed)
                 {
                     _rigidbody.linearVelocity = Vector2.zero;
                     _baseDirection = Vector2.zero;
